Tapping the rob entry button can stop working for good, or stop giving the daily refresh, because of the saved "last update" time. The time is written as local text and read back with a plain parse. If that text cannot be read (for example after the device language changes, or the saved value gets damaged), the click throws before the rob list is requested, and it does so on every later tap. If the saved time lies ahead of the clock, the once-per-day flag is held back until that future moment passes. An unusable saved time should be treated like having no saved time.

OpenRedRobMain reads the string stored under "CasualRobUpdateTime" and compares it with the empty string. Anything else goes straight into System.DateTime.Parse. The result is shifted by a day, converted with ToUnixSeconds and compared with the current Unix seconds. Only when the current time is strictly later does the code restamp and set firstFlag. The empty case restamps and leaves the flag false. Every path ends with RobRequest.ReqRobList(true, firstFlag).

The first weakness is the parse. The stamp is written with now.ToString(), which follows the current culture. Parse reads it back with whatever culture is current at the time of the click. If the device's culture changes between the write and the read, Parse can throw a FormatException. It can also throw if the stored value is damaged. Nothing catches that exception, so ReqRobList is never reached. The bad value is never replaced, because the only writes are inside the branches the exception skips. The button is therefore dead on every later tap, not just once.

The second weakness is a stamp that lies in the future. Suppose it was written while the clock was set ahead, say by a year, and the clock was then corrected. The current code parses it fine, but update_time is a year away, so curTimestamp > update_time stays false. No restamp happens, and the daily flag is withheld for that whole year. Again the stored value never repairs itself.

I want one rule to cover both cases: a stored time that cannot be used behaves like no stored time. The else branch already does the right thing for that. It stamps now and sends the flag as false. So the branch condition should become "a readable stamp exists and it is not after now", and everything else falls to the existing else branch. I do not want to wrap Parse in a try/catch on the spot. A small private helper that returns bool with an out DateTime reads better. It also keeps the empty check, the culture handling and the parsing in one place.

The helper treats null or empty as unreadable, which matches the old != "" test for the value PlayerPrefs.GetString returns when nothing is stored. It tries the current culture first, because that is how the value was written and how Parse(string) read it before, so every stamp that works today parses the same way. It then falls back to the invariant culture, so a stamp written under a different culture still has a chance to be read. I keep writing now.ToString() unchanged. The stored format is saved data on existing devices, and switching to a round-trip format would strand the stamps already out there. Tolerating what is stored is enough here.

The comparison lastTime <= now compares the raw ticks of two local wall-clock values. A stamp written a moment ago has whole seconds and now has sub-second ticks, so a fresh stamp always passes. This requires a new using for System.Globalization, because the helper uses CultureInfo and DateTimeStyles. I also extend the existing comment on the branch so it describes the new fallback.

Two examples show the difference. First, a stored value that the current culture rejects. Today Parse throws, no request goes out, and every tap repeats the failure. With the change, the invariant fallback either reads it, after which the normal one-day rule applies, or it fails. If it fails, the else branch stores the current time and calls ReqRobList(true, false). The next day's tap then finds a readable stamp and gets true. Second, a stamp a year ahead of now. Today the code gives false with no restamp for a year. With the change it restamps to now and sends false, and the flag returns a day later.

The normal path is unchanged. With a stamp at 10:00 and a click at 10:00:01 the next day, the new code still restamps and sends true, as the comment describes. A test should pin down four things: that path, an empty value (false, stamped), an unparseable value (no exception, false, restamped), and a future stamp (false, restamped to now).

@@ -3,6 +3,7 @@
  * the RedData balance is not positive. Clicking requests the rob list with a flag that a
  * PlayerPrefs timestamp limits to once per day.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Casual
@@ -41,11 +42,13 @@
             // No stored time means first use: the time is stamped but the flag stays false. With a
             // stored time, the flag is set and the stamp renewed only once more than a day has
             // passed; for example, a stamp at 10:00 lets the flag be set from 10:00:01 the next
-            // day.
-            if (lastTimeString != "")
+            // day. A stored time that cannot be read, or that lies after the current time, is
+            // handled like no stored time, so a bad stamp neither throws here nor holds the flag
+            // back.
+            System.DateTime lastTime;
+            if (TryReadUpdateTime(lastTimeString, out lastTime) && lastTime <= now)
             {
-                System.DateTime dt = System.DateTime.Parse(lastTimeString);
-                long update_time = ToUnixSeconds(dt.AddDays(1));
+                long update_time = ToUnixSeconds(lastTime.AddDays(1));
                 if (curTimestamp > update_time)
                 {
                     PlayerPrefs.SetString("CasualRobUpdateTime", now.ToString());
@@ -61,6 +64,22 @@
             RobRequest.ReqRobList(true, firstFlag);
         }
 
+        private static bool TryReadUpdateTime(string value, out System.DateTime time)
+        {
+            // The stamp is written with the current culture, so it is read that way first; the
+            // invariant culture is tried next in case the culture changed since it was written.
+            time = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (System.DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         private static long ToUnixSeconds(System.DateTime time)
         {
             // 621355968000000000 is the Unix epoch in .NET ticks, and there are 10,000,000 ticks
